Text Compare cannot see a difference in the final line break. A draft ending in "beta" and the same draft ending in "beta" plus a newline come back as "No line changes.", and the report says the same, even though the texts differ. This matters because a missing final newline is a common, real difference between files, and a compare tool that calls such drafts identical misleads the user.

The summary (and so the report) should say when the final newline was added or removed. The change blocks and counts should stay as they are.

Run turns each draft into a string array through ReadLines. ReadLines reads the text with a StringReader and collects every line ReadLine returns. ReadLine treats "\r\n", "\n" and "\r" as terminators, and it does not return an empty line after a trailing terminator. So "alpha\nbeta" and "alpha\nbeta\n" both become [alpha, beta]. The LCS table and the block walk only ever see those arrays, so no block can come from the final break. With no blocks, the summary falls through to "No line changes." That wording is accurate for the lines but wrong for the texts. The report prints that summary, so it repeats the claim.

I don't want to change how lines are split. Adding an empty trailing line for a final break would shift the meaning of every existing comparison: "a\n" would have two lines, and an empty-line Added block would appear where the user added no line. Making the last line compare unequal when only one side has a terminator, the way some diff tools do, has a similar problem. It produces a Changed block whose Before and After read exactly the same ("beta" against "beta"). It also raises the change count, and a TextChange has no field to explain why. Changing the record's shape would change what the bridge serializes as Changes, which I want to avoid. The summary is the one place that already speaks about the comparison as a whole, so the final-newline difference belongs there.

ReadLines therefore needs to report whether the text ends with a line break. It can't get that from the reader, so it will look at the last character of the text itself. I'll add an out parameter, set after the read loop, that is true when the text is non-empty and its last character is '\n' or '\r'. Both characters count because ReadLine treats a lone '\r' as a terminator, and a "\r\n" ending ends in '\n' anyway. The assignment comes after the loop, so the two limit checks still throw exactly as before. A method that throws does not need to assign its out parameter. ReadLines is private, so nobody outside depends on its signature. Run declares the two flags inline in the same statement that already reads both drafts.

Run only notes the difference when both drafts have at least one line. If one side is empty, all of the other side's content already appears as a single Added or Removed block. Saying "final newline added" on top of that would describe a line the user never had. This also covers "" against "\n". That pair already yields an Added block for one empty line at BeforeStart 1, and it should not also get a note. When both sides have lines and the flags differ, the note reads "final newline added" if the new draft has the break and "final newline removed" otherwise.

The summary is built in two steps. The existing choice between "No line changes." and the "{insertions} added · {deletions} removed · {edits} changed" count stays unchanged. If there is a note and no blocks, the summary becomes "No line changes · final newline added." with the period kept at the end. If there are blocks, the note is appended with the same " · " separator the counts already use. The counts still count blocks only, which the existing comment says, so that comment stays true. When the flags match, the summary is byte-for-byte what it is today. That is the common case: both drafts end with a break, or neither does.

Two examples. Before "alpha\nbeta", after "alpha\nbeta\n". Today: no changes, summary "No line changes.". With the fix: still no changes, summary "No line changes · final newline added.". Before "a\nb\n", after "a\nc". Today: one Changed block at BeforeStart 2 and AfterStart 2 with Before [b] and After [c], summary "0 added · 0 removed · 1 changed". With the fix: the same single block, and the summary "0 added · 0 removed · 1 changed · final newline removed".

Differences in line-ending style stay out of scope. "a\r\n" against "a\n" still compares as identical because both end with a break. That fits the class's description as a whole-line comparison. Flagging CRLF against LF would be a separate decision about what this tool is for, not a fix to the final break being swallowed. Line-ending differences in the middle of a text remain invisible too, for the same reason.

Other parts need no change. The report appends the summary through AppendLine and then normalizes newlines, so the longer summary comes through with no extra handling. The bridge returns the summary, changes and report as it does now. Its response shape is unchanged, and only the summary string differs in the affected cases. The module test that runs the two demo drafts probably compares the summary. If one demo resource ends with a newline and the other does not, that expectation would now pick up the suffix, so I still have to check both resources' endings.

I'll update the class and Run doc comments to say the final line break is noted. I'll also put a comment next to the new assignment in ReadLines explaining why it reads the text directly instead of the reader. The note's wording is built in Run, next to a comment explaining why the empty-side case is skipped.

Tests should pin down five things. A draft without a final newline against the same draft with one gives "No line changes · final newline added." and an empty change list. The reverse gives "removed". A real edit plus a dropped final newline keeps its block and ends the summary with " · final newline removed". An empty draft against "a\n" yields only the Added block and the plain count summary. Finally, "a\r\n" against "a\n", and two identical drafts, keep "No line changes.".

@@ -26,7 +26,7 @@
     }
 }
 
-/// <summary>Whole-line comparison with 120,000-character and 1,500-line limits.</summary>
+/// <summary>Whole-line comparison with 120,000-character and 1,500-line limits that also notes a final-newline difference.</summary>
 public static class TextCompare
 {
     /// <summary>Registry identity.</summary>
@@ -37,10 +37,10 @@
     public const string AfterDemo = "text-compare-after-demo.txt";
     private const int MaxCharacters = 120_000, MaxLines = 1_500;
 
-    /// <summary>Compare cohesive line edits locally after enforcing the input limits.</summary>
+    /// <summary>Compare cohesive line edits locally after enforcing the input limits, and note in the summary when only one draft ends with a line break.</summary>
     public static TextComparison Run(string before, string after)
     {
-        string[] oldLines = ReadLines(before), newLines = ReadLines(after);
+        string[] oldLines = ReadLines(before, out bool oldBreak), newLines = ReadLines(after, out bool newBreak);
         // The extra row and column stay zero as sentinels. At the 1,500-line limit this is about
         // 2.25 million ints, roughly 9 MB.
         int[,] length = new int[oldLines.Length + 1, newLines.Length + 1];
@@ -75,15 +75,24 @@
         }
         // These count blocks, not lines.
         int insertions = changes.Count(change => change.Kind == "Added"), deletions = changes.Count(change => change.Kind == "Removed"), edits = changes.Count(change => change.Kind == "Changed");
-        return new(changes.Count == 0 ? "No line changes." : $"{insertions} added · {deletions} removed · {edits} changed", changes);
+        string summary = changes.Count == 0 ? "No line changes." : $"{insertions} added · {deletions} removed · {edits} changed";
+        // ReadLines drops the final line break, so a draft that only gains or loses one would
+        // otherwise compare as identical. The note applies only when both drafts have a last line;
+        // with an empty side the whole content is already a single Added or Removed block.
+        string? ending = oldLines.Length == 0 || newLines.Length == 0 || oldBreak == newBreak ? null : newBreak ? "final newline added" : "final newline removed";
+        if (ending is not null) summary = changes.Count == 0 ? $"No line changes · {ending}." : $"{summary} · {ending}";
+        return new(summary, changes);
     }
 
-    private static string[] ReadLines(string text)
+    private static string[] ReadLines(string text, out bool finalBreak)
     {
         if (text.Length > MaxCharacters) throw new ArgumentException("Keep each draft under 120,000 characters.");
         using var reader = new StringReader(text); var lines = new List<string>();
         // The limit is checked before adding, so exactly 1,500 lines pass and the 1,501st throws.
         while (reader.ReadLine() is { } line) { if (lines.Count == MaxLines) throw new ArgumentException("Use up to 1,500 lines per draft."); lines.Add(line); }
+        // StringReader treats "\r\n", "\n" and "\r" as breaks and returns no empty line after a
+        // trailing one, so whether the draft ends with a break is read from the text itself.
+        finalBreak = text.Length > 0 && text[^1] is '\n' or '\r';
         return [.. lines];
     }
 }
